When a workflow switch has to wait for the previous workflow to clean up, nothing announces that the switch has begun. Listeners only hear about it once it finishes, so the interface has to keep polling to notice a pending switch. Listeners should be told when the cleanup phase starts, and which workflows are involved.

Today `OnWorkflowChanged` sets `_SwitchingInProgress` to true. If there is a previous workflow, it logs and calls `_PreviousWorkflow.StartCleanUp()`. Outside listeners get nothing until a `CleanedUp` arrives and `WorkflowChanged` is raised. The public surface offers only `IsSwitchingInProgress`. The tablet selection screen reads that flag whenever its transition handle is not running. Anything that wants to react once, for example greying out the buttons or showing the target workflow while the crew tidies up, has to poll the flag. It also has no way to learn which workflow is being left, though `CurrentWorkflow` already returns the one that is coming.

I plan to add a dedicated event next to `Activated` and `Deactivated`, with its own args class holding the previous workflow and the next workflow. I am not reusing `WorkflowChangedArgs`. Its name says the change is done, and a handler sharing one args type across two events could easily confuse them. I am not just documenting the polling, because polling cannot tell "started" apart from "still running". The event fires only in the branch where a previous workflow exists, because only that branch has a cleanup phase.

Ordering matters. I raise the event after the log line and before `StartCleanUp()`. If a workflow raises `CleanedUp` synchronously inside `StartCleanUp`, `WorkflowChanged` would otherwise arrive before the start notice. `_SwitchingInProgress` is already true when the event runs, so a handler sees `IsSwitchingInProgress` as true. A handler that calls `SwitchWorkflow` to a different type gets the existing exception. `ForceWorkflow` skips the cleanup phase, so it does not raise the event. `ResetWorkflow` clears `_PreviousWorkflow`, so it takes the immediate path and does not raise it either. The doc comment states both cases. A test should pin down three things: the event fires exactly once, before `WorkflowChanged`; it carries the right pair; and it does not fire on a first switch or a forced switch.

Take a switch from PotCatching to Resting. Today the log line is printed, cleanup starts, and listeners hear nothing until cleanup ends. With the event, `SwitchStarted` fires at once with PotCatching as previous and Resting as next, and `WorkflowChanged` follows later. Now take a first `SwitchWorkflow(Workflows.Resting)` with no current workflow. The behaviour is the same as today: Resting is activated and only `WorkflowChanged` is raised.

@@ -34,6 +34,18 @@
         public sealed class ActivatedArgs : GameEventArgs {}
         public sealed class DeactivatedArgs : GameEventArgs { }
 
+        public sealed class SwitchStartedArgs : GameEventArgs
+        {
+            public Workflow PreviousWorkflow { get; }
+            public Workflow NextWorkflow { get; }
+
+            public SwitchStartedArgs(Workflow previousWorkflow, Workflow nextWorkflow)
+            {
+                PreviousWorkflow = previousWorkflow;
+                NextWorkflow = nextWorkflow;
+            }
+        }
+
         [Inject]
         [UsedImplicitly]
         internal PotCatchingFlow _PotCatchingFlow;
@@ -68,6 +80,11 @@
         public event EventHandler<WorkflowChangedArgs> WorkflowChanged;
         public event EventHandler<ActivatedArgs> Activated;
         public event EventHandler<DeactivatedArgs> Deactivated;
+        /// <summary>
+        /// Raised when the previous workflow starts cleaning up, before WorkflowChanged. Not raised
+        /// by ForceWorkflow or when there is no previous workflow.
+        /// </summary>
+        public event EventHandler<SwitchStartedArgs> SwitchStarted;
 
         public void SwitchWorkflow(Workflows newWorkflow)
         {
@@ -204,6 +221,7 @@
             if (_PreviousWorkflow != null)
             {
                 Debug.Log($"Switching workflow from [{_PreviousWorkflow.Type}] to [{_CurrentWorkflow.Type}]!");
+                SwitchStarted?.Invoke(this, new SwitchStartedArgs(_PreviousWorkflow, _CurrentWorkflow));
                 _PreviousWorkflow.StartCleanUp();
             }
             else
